Styling or placing a password box through this adapter overwrites whatever the box had before, and only the font family can be let go again, by clearing it. When one box is edited under several looks, sizes and positions, leftovers from the last use stay behind. Let callers undo what was assigned through the adapter: RestoreStyle() for fonts, padding, border and content alignment, RestorePlacement() for width, height, left and top. Values, bindings and unset properties should each come back as they were before the first assignment. Reads, writes and ClearFontFamily() otherwise behave as today, and the typed text is left alone.

The adapter's setters write straight onto the wrapped control. FontSize, FontWeight, FontStyle, Padding, BorderThickness, FontFamily, the two content alignments, Width and Height each assign the matching property of _text, and Left and Top set the canvas position on _wrapper or _text. Every one of those writes becomes a local value, and a local value hides whatever a style, a template or inheritance would supply.

The only way back today is ClearFontFamily, which clears the local font family. Its own comment explains the point: the family should fall back to inherited or styled values instead of the last one assigned. The same argument holds for the other properties the adapter writes, and none of them has a counterpart. Even the font family is only half covered, because clearing drops a local value that was there before the adapter touched it.

A caller could try to read each property first and write it back later, but that does not work in general. Reading FontSize gives the effective number and does not tell whether it came from a local value or a style, so writing it back pins a value that used to be free to change. Padding is worse. Its getter reports one more than the stored value on every side, while the setter stores what it is given. A stored 2,3,2,3 reads as 3,4,3,4, and writing that back stores 3,4,3,4, which then reads as 4,5,4,5. So the undo has to live inside the adapter, where the stored values are reachable.

I want the adapter to note the local value of a property just before it first writes that property, and to keep that note until the caller asks for a restore. Later writes must not replace the note, because by then the local value is the adapter's own. ReadLocalValue is the right source here: it separates a real local value from no local value at all, which the ordinary property getters cannot do.

Taking a snapshot of everything in the constructor would be shorter, but it is weaker. The control may well be configured further between construction and the first edit, and a constructor snapshot would later undo that configuration too. It would also read _text during construction, whereas HasElement-style null handling suggests, probably, that an adapter without a box is allowed to exist. Noting values at the first write avoids both problems and limits the undo to properties the adapter has really assigned.

Clearing every property instead of restoring it would be the simplest extension of ClearFontFamily. It gives the wrong result as soon as the box starts out with a local value. With a local FontSize of 14, a write of 20 followed by a clear falls back to the styled or inherited size, not to 14. Putting the noted value back covers that case, and clearing remains the correct action when the note says the property was unset.

I split the operation in two. Fonts, padding, border thickness and content alignment form the look, while Width, Height, Left and Top form the placement. A caller that moves the box to a new spot with the same look should not have to assign all the fonts again, and the reverse is just as plausible. Two stores of the same small helper type keep the split cheap, and each setter only has to name the store it belongs to.

Left and Top need some care, because the element they move depends on whether a wrapper was given. The note therefore has to carry its target along with the property. With a wrapper, the wrapper's Canvas.Left is noted and later put back on the wrapper, and the box's own attached value stays untouched. Without one, the box itself is the target. Since _wrapper is read-only, a given property always has the same target within one adapter, so looking notes up by property alone is enough.

Bindings are the other special case. For a bound property, ReadLocalValue returns a binding expression rather than a plain value, and an expression that has already been attached once is not something I want to assign again. I keep the ParentBinding behind it and set that binding afresh on restore. The property then shows what the source holds at that moment, which is what a binding should do. Composite bindings are not covered by this, and whether anyone puts one on such a box still has to be checked.

ClearFontFamily must take part as well. If it clears first and a FontFamily write follows, that write would note an unset property and the initial family would be lost for good. Noting the value before the clear closes that hole. The method still clears the local value exactly as it does now, and only a later RestoreStyle brings back what was there before.

Take a box whose local FontSize is 14. Under the present lines, writing 20 and then 26 leaves 26, and nothing on the adapter leads back to 14. Under the new lines the first write notes 14, the second finds a note already there, and RestoreStyle sets 14 again. If the box has no local FontSize, the note holds the unset marker and the restore clears the property, so a style can take over. For a stored padding of 2,3,2,3 and a write of 5,5,5,5, the restore stores 2,3,2,3 and the getter reports 3,4,3,4 as it did at the start.

After a restore the notes are dropped, so the next write starts a fresh round and respects anything done directly on the box in between. A second restore in a row does nothing, and neither does a restore on an adapter that has never written anything. One consequence is worth knowing: if other code changes a property directly after the adapter has written it, the restore still goes back to the earlier value, because the adapter does not watch for outside changes.

For existing callers the setters still perform the same assignments with the same values, with only the note taken beforehand. Text stays outside all this on purpose, since it is content rather than look or placement. I leave the two new methods on the adapter class and do not extend ITextElement, because its other implementations would then have to follow. Restoring sizes can of course trigger layout, so SizeChanged and LayoutUpdated handlers may run afterwards, just as they may after any assignment.

Tests should use a real PasswordBox on a suitable UI thread. They should pin down that two FontSize writes followed by RestoreStyle return the first local value, and that a property with no local value reports the unset marker from ReadLocalValue again. A bound FontSize should follow its source once more after the restore, and the stored Padding should not drift. For placement, Left should come back on the wrapper when there is one and on the box otherwise, and RestoreStyle should leave Width alone. A last case should call ClearFontFamily, assign a family and check that RestoreStyle returns the initial one.

@@ -4,11 +4,15 @@
  * to the optional wrapper instead when one is given, and the two events attach handlers directly
  * on the PasswordBox. The line-related members throw NotSupportedException, and alignment and
  * wrapping report fixed values and ignore writes, since the control holds a single line. Text
- * reads and writes the Password property.
+ * reads and writes the Password property. The local values that the style and placement setters
+ * replace are remembered, so RestoreStyle and RestorePlacement can hand the control back as it was
+ * before the first assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Infragistics.Prototypes.Controls.Design.Editors
@@ -24,6 +28,15 @@
         /// read and move on the Canvas.
         /// </summary>
         private readonly UIElement _wrapper;
+        /// <summary>
+        /// What the fonts, padding, border and content alignment were before this adapter
+        /// assigned them.
+        /// </summary>
+        private readonly LocalValueStore _styleValues = new LocalValueStore();
+        /// <summary>
+        /// What the size and the canvas position were before this adapter assigned them.
+        /// </summary>
+        private readonly LocalValueStore _placementValues = new LocalValueStore();
 
         public PasswordBoxElement(PasswordBox text, UIElement wrapper = null)
         {
@@ -36,6 +49,7 @@
             get { return _text.FontSize; }
             set
             {
+                _styleValues.Remember(_text, PasswordBox.FontSizeProperty);
                 _text.FontSize = value;
             }
         }
@@ -43,19 +57,31 @@
         public VerticalAlignment VerticalContentAlignment
         {
             get { return _text.VerticalContentAlignment; }
-            set { _text.VerticalContentAlignment = value; }
+            set
+            {
+                _styleValues.Remember(_text, PasswordBox.VerticalContentAlignmentProperty);
+                _text.VerticalContentAlignment = value;
+            }
         }
 
         public HorizontalAlignment HorizontalContentAlignment
         {
             get { return _text.HorizontalContentAlignment; }
-            set { _text.HorizontalContentAlignment = value; }
+            set
+            {
+                _styleValues.Remember(_text, PasswordBox.HorizontalContentAlignmentProperty);
+                _text.HorizontalContentAlignment = value;
+            }
         }
 
         public double Height
         {
             get { return _text.Height; }
-            set { _text.Height = value; }
+            set
+            {
+                _placementValues.Remember(_text, PasswordBox.HeightProperty);
+                _text.Height = value;
+            }
         }
         
         public LineStackingStrategy LineStackingStrategy
@@ -77,6 +103,7 @@
             get { return _text.FontWeight; }
             set
             {
+                _styleValues.Remember(_text, PasswordBox.FontWeightProperty);
                 _text.FontWeight = value;
             }
         }
@@ -86,6 +113,7 @@
             get { return _text.FontStyle; }
             set
             {
+                _styleValues.Remember(_text, PasswordBox.FontStyleProperty);
                 _text.FontStyle = value;
             }
         }
@@ -99,10 +127,12 @@
                 var value = _text.Padding;
                 //// we add little extra padding as the Edittextbox has +1-2px more width than the origin
                 //// so we need to adjust it
+                //// RestoreStyle puts back the stored padding, not this adjusted one
                 return new Thickness(value.Left + 1, _text.Padding.Top + 1, _text.Padding.Right + 1, _text.Padding.Bottom + 1);
             }
             set
             {
+                _styleValues.Remember(_text, PasswordBox.PaddingProperty);
                 _text.Padding = value;
             }
         }
@@ -115,6 +145,7 @@
             }
             set
             {
+                _styleValues.Remember(_text, PasswordBox.BorderThicknessProperty);
                 _text.BorderThickness = value;
             }
         }
@@ -132,6 +163,7 @@
             get { return _text.FontFamily; }
             set
             {
+                _styleValues.Remember(_text, PasswordBox.FontFamilyProperty);
                 _text.FontFamily = value;
             }
         }
@@ -171,7 +203,11 @@
         public double Width
         {
             get { return _text.Width; }
-            set { _text.Width = value; }
+            set
+            {
+                _placementValues.Remember(_text, PasswordBox.WidthProperty);
+                _text.Width = value;
+            }
         }
 
         public double Left
@@ -190,9 +226,11 @@
             {
                 if (_wrapper != null)
                 {
+                    _placementValues.Remember(_wrapper, Canvas.LeftProperty);
                     Canvas.SetLeft(_wrapper, value);
                     return;
                 }
+                _placementValues.Remember(_text, Canvas.LeftProperty);
                 Canvas.SetLeft(_text, value);
             }
         }
@@ -211,9 +249,11 @@
             {
                 if (_wrapper != null)
                 {
+                    _placementValues.Remember(_wrapper, Canvas.TopProperty);
                     Canvas.SetTop(_wrapper, value);
                     return;
                 }
+                _placementValues.Remember(_text, Canvas.TopProperty);
                 Canvas.SetTop(_text, value);
             }
         }
@@ -241,7 +281,28 @@
         {
             // Removing the local value lets the font family fall back to inherited or styled
             // values instead of the last one assigned.
+            // The removed value is remembered first, so RestoreStyle can still bring it back.
+            _styleValues.Remember(_text, PasswordBox.FontFamilyProperty);
             _text.ClearValue(PasswordBox.FontFamilyProperty);
+        }
+
+        /// <summary>
+        /// Puts the fonts, padding, border thickness and content alignment back to what they were
+        /// before they were first assigned through this adapter. Properties that were never
+        /// assigned through it are left alone.
+        /// </summary>
+        public void RestoreStyle()
+        {
+            _styleValues.Restore();
+        }
+
+        /// <summary>
+        /// Puts Width, Height, Left and Top back to what they were before they were first assigned
+        /// through this adapter. Left and Top go back on the element they were moving.
+        /// </summary>
+        public void RestorePlacement()
+        {
+            _placementValues.Restore();
         }
 
         public event SizeChangedEventHandler SizeChanged
@@ -258,5 +319,83 @@
             add { _text.LayoutUpdated += value; }
             remove { _text.LayoutUpdated -= value; }
         }
+
+        /// <summary>
+        /// Keeps the local values that this adapter replaces, so that they can be put back.
+        /// </summary>
+        private sealed class LocalValueStore
+        {
+            private readonly List<LocalValue> _values = new List<LocalValue>();
+
+            /// <summary>
+            /// Notes the current local value of the property. Only the first call for a property
+            /// since the last Restore counts, as later ones would see the adapter's own value.
+            /// </summary>
+            public void Remember(DependencyObject target, DependencyProperty property)
+            {
+                foreach (var known in _values)
+                {
+                    if (known.Property == property)
+                    {
+                        return;
+                    }
+                }
+
+                _values.Add(new LocalValue(target, property));
+            }
+
+            public void Restore()
+            {
+                foreach (var value in _values)
+                {
+                    value.PutBack();
+                }
+
+                // The next assignment starts a new round with the values in place by then.
+                _values.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The local value that one property of one element had at the time of construction.
+        /// </summary>
+        private sealed class LocalValue
+        {
+            private readonly DependencyObject _target;
+            private readonly object _value;
+
+            public LocalValue(DependencyObject target, DependencyProperty property)
+            {
+                _target = target;
+                Property = property;
+
+                // A bound property yields its binding expression, which belongs to the assignment
+                // it came from. The binding behind it can be set again, so that is kept instead.
+                var value = target.ReadLocalValue(property);
+                var expression = value as BindingExpression;
+                _value = expression != null ? expression.ParentBinding : value;
+            }
+
+            public DependencyProperty Property { get; private set; }
+
+            public void PutBack()
+            {
+                if (_value == DependencyProperty.UnsetValue)
+                {
+                    // There was no local value, so styles and inheritance take over again.
+                    _target.ClearValue(Property);
+                    return;
+                }
+
+                var binding = _value as Binding;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(_target, Property, binding);
+                    return;
+                }
+
+                _target.SetValue(Property, _value);
+            }
+        }
     }
 }
